Toggling a row on the Alert settings page changes its picture and its flag before the value is saved to the temporary INI file. If that save fails, the failure escapes straight out of a mouse handler, which can bring the window down, and the row is left showing a state that was never stored. A press whose value cannot be saved should leave the row exactly as it was and should not start a drag that copies its direction to other rows. A failed save during a drag should not crash the page either.

Each press handler plays the optional sound and raises ChangeEvnet. It then swaps the button picture, flips GadgetFlag or CheckFlag, and only after that calls TempINI, setting ForSetButtonClass.NormalFlag just before the call in the Gadget handler and just after it in the Alert handler. Once the picture is swapped, it sets GadgetButtonFlag or CheckButtonFlag and WhichGroup to mark a drag. TempINI builds a path under the local application data folder, opens a fresh INIClass and writes one key. It has no protection of any kind, and it is declared void, so no caller can learn whether the write happened.

That ordering is the root of the problem. If anything inside TempINI throws, the exception leaves a WPF input handler. The settings window probably has no handler of its own for that, so the application may terminate. Even in the milder case, the row has already been repainted and its flag flipped, so what the user sees no longer matches the file. The same write runs from every drag move handler. A write that keeps failing would therefore throw again on every mouse move over the rows.

The fix is to make TempINI report its outcome instead of throwing. It returns true after a successful write. It catches any exception from opening or writing the file and returns false. I catch Exception broadly on purpose. INIClass is shared code whose failure modes I cannot pin down from here, and the point is that nothing from the write reaches the dispatcher. Changing the return type from void to bool is compatible: every existing call uses TempINI as a statement, and those calls still compile unchanged.

In the press handlers I write first and paint second. The value to write follows from the current flag: "0" when GadgetFlag or CheckFlag is true, otherwise "1". If TempINI returns false, the handler returns at once. The flag, the picture and NormalFlag stay as they were, and neither GadgetButtonFlag nor CheckButtonFlag nor WhichGroup gets set. A following drag therefore cannot spread a direction that was never saved. Those drag flags are probably reset on mouse up elsewhere, which still has to be checked. On success the branches do what they did before, minus their own TempINI call, so the end state is identical. I considered showing a message box on failure, but the same path runs during drags, and a modal dialog in the middle of a drag would be worse than a press that simply does nothing.

I leave the sound and OnChangBackground where they are, at the top of the handler. Subscribers such as EnableApplyAndCancel keep being notified on every press. They still see the old flag, as the comment on OnChangBackground promises, because the flip happens even later now. The drag handlers keep ignoring the result. They write on every move event, so a failed write no longer crashes and is simply tried again on the next move over that button. I leave making the drag paths strictly write-then-paint for a separate pass. The class header comment describes a press as flipping a toggle, so I correct it, together with the comments inside the press handlers and TempINI.

Take a Gadget press with GadgetFlag true, where the INI write throws. Today the picture becomes check_no, GadgetFlag becomes false and NormalFlag becomes true, and then the exception escapes before GadgetButtonFlag is set. With the new lines, TempINI("Enable", "0") returns false and the handler returns. GadgetFlag stays true, the picture stays as the move handler last painted it, and no drag is marked.

Take the same press with a write that succeeds. Both versions end with Enable=0 in the section named by GlobalINItag, the picture at check_no, GadgetFlag false, NormalFlag true, GadgetButtonFlag true and WhichGroup equal to GlobalGroup. The only difference is that the file is written a moment before the picture changes, which no user can notice.

A test should cover several cases. A press against an unwritable target leaves CheckFlag or GadgetFlag and the drag markers untouched. A press against a writable target flips the flag and writes the expected "0" or "1". TempINI returns false rather than throwing when the write fails, and true when it succeeds.

@@ -1,7 +1,8 @@
 /*
  * A settings row with two toggles, BtnCheck for the Alert key and BtnGadget for the Enable key,
- * both written as "0" or "1" into one section of a temporary INI file. A press flips a toggle, may
- * play a sound, and records three things in ForSetButtonClass: which kind of button was pressed,
+ * both written as "0" or "1" into one section of a temporary INI file. A press may play a sound,
+ * flips a toggle only after its new value is written, and then records three things in
+ * ForSetButtonClass: which kind of button was pressed,
  * its group, and the resulting direction (NormalFlag true means off). While MouseDownFlag stays
  * set, moving across other rows of the same group copies that direction onto them and writes it
  * too, so one drag can switch several rows. The check_d and check_n resources mark on and off; the
@@ -256,22 +257,24 @@
             }
             //音樂
             OnChangBackground();
-            // The press flips the state and stores the opposite of the new value in NormalFlag.
-            // Example: GadgetFlag true becomes false, writes Enable=0 and sets NormalFlag true, so
-            // a following drag turns rows off as well.
+            // The press writes the flipped state first, then shows it and stores the opposite of
+            // the new value in NormalFlag. Example: GadgetFlag true writes Enable=0, becomes false
+            // and sets NormalFlag true, so a following drag turns rows off as well. If the write
+            // fails, the row keeps its picture and flag and no drag is marked.
+            if (!TempINI("Enable", GadgetFlag ? "0" : "1"))
+                return;
+
             if (GadgetFlag)
             {
                 BtnGadget.Background = (System.Windows.Media.Brush)this.FindResource("check_no");
                 GadgetFlag = false;
                 ForSetButtonClass.NormalFlag = true;
-                TempINI("Enable", "0");
             }
             else
             {
                 BtnGadget.Background = (System.Windows.Media.Brush)this.FindResource("check_do");
                 GadgetFlag = true;
                 ForSetButtonClass.NormalFlag = false;
-                TempINI("Enable", "1");
             }
 
             // Marks a Gadget drag for this group. The move handlers need this together with
@@ -294,19 +297,20 @@
             //音樂
             OnChangBackground();
             // Mirrors the Gadget press, but for CheckFlag and the Alert key, and it marks
-            // CheckButtonFlag afterwards.
+            // CheckButtonFlag afterwards. A failed write leaves the row unchanged and unmarked.
+            if (!TempINI("Alert", CheckFlag ? "0" : "1"))
+                return;
+
             if (CheckFlag)
             {
                 BtnCheck.Background = (System.Windows.Media.Brush)this.FindResource("check_no");
                 CheckFlag = false;
-                TempINI("Alert", "0");
                 ForSetButtonClass.NormalFlag = true;
             }
             else
             {
                 BtnCheck.Background = (System.Windows.Media.Brush)this.FindResource("check_do");
                 CheckFlag = true;
-                TempINI("Alert", "1");
                 ForSetButtonClass.NormalFlag = false;
             }
 
@@ -361,16 +365,25 @@
         /*
          寫入設定值
          */
-        public void TempINI(String AlertOrEnable, String ValueTemp)
+        public bool TempINI(String AlertOrEnable, String ValueTemp)
         {
             // Opens a fresh INIClass on each call and writes ValueTemp under key AlertOrEnable in
             // section GlobalINItag of a fixed file below the local application data folder. For
-            // example, TempINI("Alert","1") stores Alert=1.
-            INIClass ini = new INIClass();
-            var UserAppDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);//抓使用者appdata路徑
-            string FilePath = UserAppDataPath + "\\BRIVERIA\\AEGIS\\AlertTempFile.ini";//AlertTempFile路徑
-            ini.IniFile(FilePath);//讀取路徑
-            ini.IniWriteValue(GlobalINItag, AlertOrEnable, ValueTemp);//以GlobalINItag區分section
+            // example, TempINI("Alert","1") stores Alert=1. Returns false instead of throwing when
+            // the write fails, so no mouse handler lets the failure escape.
+            try
+            {
+                INIClass ini = new INIClass();
+                var UserAppDataPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);//抓使用者appdata路徑
+                string FilePath = UserAppDataPath + "\\BRIVERIA\\AEGIS\\AlertTempFile.ini";//AlertTempFile路徑
+                ini.IniFile(FilePath);//讀取路徑
+                ini.IniWriteValue(GlobalINItag, AlertOrEnable, ValueTemp);//以GlobalINItag區分section
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
         //寫入設定值 -E
 
